Receiving a delivery notification for a report currently depends on the printing queue. If queuing the printing task fails, the whole transaction fails with it, although the notification document has already been received and printing is only a follow-up.

A failure to queue printing should no longer stop the docflow from being returned. It must not vanish either: the diagnostic trace should get an error entry with the package date and the exception, so that someone can print the document by hand. Cancellation should still reach the caller, and errors in receiving the document itself should surface as they do today.

The end of ReceiveTransaction does two things of different weight. First it obtains a DeliveryNotificationDocument, built from the content, the docflow's report and the package date. Then, if that document is not null, it calls CreateFor on the printing task manager, and only after that does it return dc. Nothing surrounds the CreateFor call, so anything it throws leaves the method and the return is never reached.

That is the wrong dependency. The notification is the purpose of the transaction, while the printed form is a convenience derived from it. By the time CreateFor runs, the document is already in hand, yet a fault in the background queue makes the receipt look as if it had failed. The base class probably treats an exception here as a failed package, which would mean a valid notification is rejected or tried again because of a printer-side problem. I still have to check exactly what it does, but the method should not report failure for work that succeeded.

Take a package dated 2020-03-02 10:00 whose receipt is read correctly, with a CreateFor that throws InvalidOperationException. Under the present lines the exception escapes and the caller gets no docflow. Under the new lines the exception is caught, one error entry goes to the trace with that date and the exception, and dc is returned. When ReceiveDocument gives null, both versions skip printing and return dc, and when CreateFor succeeds both queue one task and return dc.

I keep the try block as narrow as it can be: only the CreateFor call sits inside it. Wrapping the ReceiveDocument call as well would hide unreadable content or a bad certificate, and those are real failures of the receipt that must keep surfacing. Moving the printing call ahead of the receipt is no option, since the document it needs does not exist until then.

Trying CreateFor a second time inside the method is tempting, but I reject it. If the first call had stored a task before throwing, a repeat could print the document twice, and a queue that is down will most likely still be down a moment later. Letting the receipt finish and leaving a record is simpler, and it never produces a duplicate.

The catch is broad, because the call gives no hint of which exception types a failing queue raises. I make one exception to it: OperationCanceledException passes through the filter untouched. Cancellation is a request to stop rather than a printing fault, and swallowing it would let the method carry on as if nobody had asked. So a CreateFor that throws OperationCanceledException behaves the same before and after, and so does one that throws the derived TaskCanceledException.

Swallowing silently would trade one defect for another, because the document would simply never be printed and nobody would know. The class holds no logger in these lines, and adding a constructor dependency would break whoever creates it, so I use Trace.TraceError from the standard library, which needs the System.Diagnostics import. The entry carries PackageDateTime in round-trip format and the full exception text. The date is what this method already uses from the package info, and it should be enough to narrow down the package. The cost is that the missed task is not queued again on its own, and the class remarks need to say so. The file's opening comment also describes the queuing step, so it has to mention the new outcome.

Tests should pin four cases with a fake printing manager: a throwing CreateFor still yields the same docflow instance and writes one error entry; a cancelled one propagates; a null document never reaches CreateFor; and an exception from the document receiver still escapes. One thing to verify in integration is whether the manager shares a storage session with the docflow, since a failed write there could probably affect a later save regardless of this catch.

@@ -1,12 +1,15 @@
 /*
  * Handles the delivery notification transaction for an existing report docflow. It takes the
  * receipt document from the package and builds it against the docflow's report with the package
- * date. If a document comes back, it queues a background printing task for it. Only the printing
- * task manager is null-checked here; the other dependencies go to the base class.
+ * date. If a document comes back, it queues a background printing task for it. A failure to queue
+ * that task is written to the trace and does not fail the transaction; cancellation still goes to
+ * the caller. Only the printing task manager is null-checked here; the other dependencies go to
+ * the base class.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.Fns534
 {
     using System;
+    using System.Diagnostics;
     using KE.API.TransportObjects.TransportPackage;
 
     using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.TechnologicalDocumentPrinting;
@@ -21,6 +24,11 @@
         /// Приемник транзакции на получение уведомления о доставке отчета
         /// урн транзакции "urn:transaction:report534-receipt-report-cu"
     /// </summary>
+    /// <remarks>
+    /// Printing is a follow-up to the receipt, so the receipt does not depend on it. A printing
+    /// task that could not be queued is not queued again later; the trace entry is the only
+    /// record that the notification still has to be printed.
+    /// </remarks>
     public class Fns534ReportDeliveryNotificationPackageReceiver : Fns534PackageReceiver
     {
         private readonly ITechnologicalDocumentPrintingBackgroundTaskManager technologicalDocumentPrintingBackgroundTaskManager;
@@ -59,12 +67,31 @@
                                                                                           account.Certificate);
 
             // ReceiveDocument may return null, and then no printing task is queued; the docflow is
-            // returned either way.
+            // returned either way, and also when the printing task could not be queued.
             if (document != null)
             {
-                technologicalDocumentPrintingBackgroundTaskManager.CreateFor(document);
+                // Only the queuing is guarded: errors in receiving the document must still surface.
+                try
+                {
+                    technologicalDocumentPrintingBackgroundTaskManager.CreateFor(document);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    TracePrintingTaskFailure(packageInfo, exception);
+                }
             }
             return dc;
         }
+
+        /// <summary>
+        /// Records that a received notification was left without a printing task.
+        /// </summary>
+        private static void TracePrintingTaskFailure(PackageInfo packageInfo, Exception exception)
+        {
+            Trace.TraceError(
+                "The delivery notification from the package dated {0:o} was received, but its printing task was not queued: {1}",
+                packageInfo.PackageDateTime,
+                exception);
+        }
     }
 }
